Checking whether a device alias is acceptable is expensive exactly when the answer is no: every ordinary rejection, such as a name that is too long or contains a control character, raises and swallows an exception, and overlong names are scanned to the end. Rejecting an alias should be about as cheap as accepting one. Which aliases pass, their canonical form, and the error Normalize raises must not change.

Today all the checking lives in Normalize, which reports every failure by throwing Invalid(). TryNormalize is only a wrapper: it calls Normalize, catches AccountDeviceContractException and answers false. So a caller that wants a yes or no pays for building an exception, unwinding the stack and catching it again. The main shell uses TryNormalize as the Accepts check of an input, which probably runs repeatedly while somebody types, so a rejected name is a normal state there and not an exceptional one. The scan adds a smaller waste: it counts every scalar value and compares the total with MaxCharacters only after the loop, although the outcome is settled as soon as the limit is passed.

I want to turn the dependency round. TryNormalize does the work and returns false wherever the present code throws, and Normalize calls it and throws Invalid() on false. That keeps a single set of rules, both signatures, and the same exception for callers who want one. Copying the checks into a second, non-throwing method would be just as fast, but the two could drift apart. A quick length test ahead of the existing call would not do either, because the limit applies after composition and trimming, and the category rejections would still throw.

Take 256 letters "a". That passes the MaxInputLength test, so the present loop decodes all 256, then throws, and TryNormalize catches and returns false. With the count tested inside the loop, the scan stops at the 33rd letter and returns false with no exception. "PC" followed by U+200B is a Format character at the end: today that is a throw and a catch, afterwards a plain false. An accepted input such as " PC " gives "PC" both ways.

The null cases need care, because a null alias has two meanings. Null input and input made only of whitespace are accepted with a null alias, so those paths must return true, while a rejection returns false with the alias also null. Stopping early is safe even if a forbidden character sits beyond the limit, since both faults lead to the same Invalid(). One exception remains: string.Normalize itself raises ArgumentException for unpaired surrogates. I keep that catch, since the input is rare and a separate scan beforehand would burden every valid name; it now costs one exception instead of two.

The header comment says that TryNormalize turns a throw into false, which stops being true, so it has to be reworded. Tests should pin that 32 emoji pass and 33 fail, that a decomposed e plus acute counts once, that null and blank input give true with null, and that a lone surrogate gives false. For each rejected input, Normalize should still throw AccountDeviceContractException. A test can also watch first-chance exceptions to confirm that an overlong name raises none through TryNormalize.

@@ -1,8 +1,8 @@
 /*
  * Checks device aliases and the device-alias list response. Normalize turns input into a canonical
  * alias (NFC, trimmed, at most 32 scalar values, no control-like categories) or throws;
- * TryNormalize turns that throw into false, IsAlias requires a string that is already canonical,
- * and ValidateResponse applies IsAlias to each device.
+ * TryNormalize runs the same checks but answers false instead, IsAlias requires a string that is
+ * already canonical, and ValidateResponse applies IsAlias to each device.
  */
 using System.Buffers;
 using System.Text;
@@ -22,23 +22,36 @@
     /// space-separator character.
     /// </summary>
     static bool JsSpace(char ch)=>ch is '\t' or '\n' or '\v' or '\f' or '\r' or ' ' or '\u00a0' or '\u2028' or '\u2029' or '\uFEFF' || CharUnicodeInfo.GetUnicodeCategory(ch)==UnicodeCategory.SpaceSeparator;
-    public static string? Normalize(string? value)
+    public static string? Normalize(string? value)=>TryNormalize(value,out var alias) ? alias : throw Invalid();
+    /// <summary>
+    /// Holds the checks behind Normalize and answers false where that one throws, so an ordinary
+    /// rejection costs no exception. Null or blank input is accepted with a null alias.
+    /// </summary>
+    public static bool TryNormalize(string? value,out string? alias)
     {
-        if(value is null)return null;
-        if(value.Length>MaxInputLength)throw Invalid();
+        alias=null;
+        if(value is null)return true;
+        if(value.Length>MaxInputLength)return false;
         string n;
         // Unpaired surrogates make string.Normalize throw ArgumentException, which is reported as
         // an invalid alias.
-        try{ n=value.Normalize(NormalizationForm.FormC); }catch(ArgumentException){ throw Invalid(); }
+        try{ n=value.Normalize(NormalizationForm.FormC); }catch(ArgumentException){ return false; }
         int a=0, b=n.Length; while(a<b && JsSpace(n[a]))a++; while(b>a && JsSpace(n[b-1]))b--;
-        // An all-whitespace alias means no alias, so it returns null rather than throwing.
-        n=n[a..b]; if(n.Length==0)return null;
+        // An all-whitespace alias means no alias, so it yields null rather than a rejection.
+        n=n[a..b]; if(n.Length==0)return true;
         // Counts scalar values, not UTF-16 units, and NFC has already merged e plus a combining
-        // acute into one é, so that pair counts once.
-        int characters=0; for(int i=0;i<n.Length;){ if(Rune.DecodeFromUtf16(n.AsSpan(i),out var rune,out var length)!=OperationStatus.Done)throw Invalid(); var cat=Rune.GetUnicodeCategory(rune); if(cat is UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate or UnicodeCategory.PrivateUse or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator)throw Invalid(); i+=length; characters++; }
-        if(characters>MaxCharacters)throw Invalid(); return n;
+        // acute into one é, so that pair counts once. Stops at the first one over the limit.
+        int characters=0;
+        for(int i=0;i<n.Length;)
+        {
+            if(++characters>MaxCharacters)return false;
+            if(Rune.DecodeFromUtf16(n.AsSpan(i),out var rune,out var length)!=OperationStatus.Done)return false;
+            var cat=Rune.GetUnicodeCategory(rune);
+            if(cat is UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate or UnicodeCategory.PrivateUse or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator)return false;
+            i+=length;
+        }
+        alias=n; return true;
     }
-    public static bool TryNormalize(string? value,out string? alias){ try{ alias=Normalize(value); return true; }catch(AccountDeviceContractException){ alias=null; return false; } }
     /// <summary>
     /// Counts without NFC: it trims the same way, then counts UTF-16 units except low surrogates,
     /// so a decomposed e plus accent counts 2.
